The 3D camera command can only set absolute numbers. Every position axis, rotation axis, field of view and clip plane given in the scenario data replaces what the camera has, so a script that wants to nudge the camera must know and repeat its current value.

Let a scenario writer put `~` in front of any of these numbers, as in `~0.25` or `~-10`, to have it added to the camera's value at the moment the command takes effect. Numbers without the mark must behave exactly as they do now, and the delay stays a plain number.

Each numeric setting of this command goes through the same two steps today. While the pairs are read, the text goes through `float.Parse` into a nullable local such as `posX` or `fieldOfView`. Later, if that local is not null, its number is assigned over the camera's own. Nothing between those steps lets the data say "a little more than now"; every number is a destination.

That is awkward because the code already has the current value in hand. For position it copies `localPosition` into `position`, replaces the given axes and writes the vector back. For rotation it does the same with Euler angles. The base for a relative move is therefore there at exactly the right moment, and only the meaning of the number is missing. A scenario writer who wants a slight push in has to work out where earlier commands left the camera, and a later change to one of those commands silently makes the copied number wrong.

The first question is how the data should say "relative". A separate key would be the obvious route, but the keys belong to `ScenarioFormat`, and a single flag key would make the whole command relative, so one could not set X and nudge Y together. Marking the value itself avoids both problems. It is per number, it needs no new key, and the pairs keep their shape.

The mark has to be something that cannot appear in a valid number today. A leading plus sign looks tempting, but `float.Parse` accepts `+5` as 5, so existing data could contain it and would change meaning. A leading `~` makes `float.Parse` throw a `FormatException`, so no working scenario can hold it in one of these values. It also combines cleanly with a sign: `~-10` reads as ten less.

Next is where to keep the extra fact. Nine numbers each need to remember whether they are relative, and nine more bools beside the existing locals would be easy to mismatch. I prefer a small private struct, `CameraValue`, that holds the amount and the relative flag and has one method, `ApplyTo`, which takes the current number and returns the new one. The locals become `CameraValue?`, so the null checks that mean "not given" keep working as written.

The addition has to happen when the delegate runs, not when the pairs are parsed. The command can carry a delay, and another command may move the camera in between; resolving early would add to a stale base. Since `ApplyTo` is called with `position.x`, `rotate.y` or `camera.fieldOfView` inside the delegate, the base is whatever the camera holds then. The struct is also captured per execution rather than stored on the command. That matters because `Scenario` puts a single instance of this command in its command table, so that object is probably shared by every use of the command in a scenario.

Take a camera whose local Y position is 1.5. With the value `0.25`, the present code sets Y to 0.25, and the new code does too, because the text has no mark and `ApplyTo` returns the amount unchanged. With `~0.25`, the present code throws at `float.Parse` and the command never gets as far as the camera. With the new code the mark is stripped, 0.25 is parsed, and Y becomes 1.75. X and Z, if not given, keep what was read.

Rotation deserves a second example because the angles are read back from a quaternion. If Y was set to -10, it reads back as 350. A value of `~20` gives 370, and `Quaternion.Euler` turns that into the same orientation as 10, which is what the writer means. The 0 to 360 range is therefore harmless for a single relative turn, and I do not need to wrap the sum.

The X axis has a real limit, though. Unity reads back a pitch beyond 90 degrees as a different but equivalent set of angles, with Y and Z flipped. One relative turn that crosses 90 lands correctly, but another turn of the same sign starts from the flipped set and moves the camera back. Avoiding that would mean composing quaternions, which would give relative axes a different meaning from absolute ones in the same command. I would rather keep one rule for all axes and note the limit in a comment beside the code.

Malformed values should still fail loudly. A lone `~` leaves nothing to parse, so `float.Parse` throws a `FormatException`, just as it does for that text now. A space before the mark also throws, since the text then does not start with it. A null entry throws before and after, though the exception type differs, and I do not expect parsed scenario data to contain one. The delay keeps its own `float.Parse`, because there is no current delay to add to.

Field of view and the clip planes use the same method with the camera's own property as the base. I add no range checks: absolute numbers have none here, and a relative near clip that passes the far clip is the same authoring mistake as an absolute one. One thing still has to be checked elsewhere: if the scenario runner ever executes a command twice, for instance when restoring a scene, a relative value would be added twice while an absolute one would not notice. The header comment should at least make clear that the number is added to what the camera has.

A test should pin down that unmarked numbers land exactly as given, including signed ones such as `+5`, and that `~0.25` on 1.5 gives 1.75. It should mix an absolute X with a relative Y in one command and confirm Z is untouched. It should also move the camera between issuing a delayed command and its delegate running, to prove the base is read late. Rotation is best compared as orientations with a small tolerance, not as raw angles.

@@ -4,7 +4,8 @@
  * with the cancel flag. When it runs, the delegate can switch the 3D and character cameras on or
  * off and move the character and character-effect layers to match. It also overwrites the local
  * position axes, rotation axes, field of view and clip planes that were given. Any value left null
- * is not touched, so one command can change a single setting.
+ * is not touched, so one command can change a single setting. A number written with a leading "~"
+ * is added to what the camera has when the delegate runs, instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
 
     public class _3dCameraCommand : CommandInterface {
 
+        // One camera number of the command. It is the value to set or, when written with a leading
+        // "~", the amount to add to the camera's current value.
+        private struct CameraValue
+        {
+            private const string RELATIVE_MARK = "~";
+
+            private readonly float _amount;
+            private readonly bool _isRelative;
+
+            public CameraValue(string text)
+            {
+                _isRelative = text.StartsWith(RELATIVE_MARK, StringComparison.Ordinal);
+                _amount = float.Parse(_isRelative ? text.Substring(RELATIVE_MARK.Length) : text);
+            }
+
+            public float ApplyTo(float current)
+            {
+                return _isRelative ? current + _amount : _amount;
+            }
+        }
+
         public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
         {
             SWITCH? sw = null;
-            float? posX = null;
-            float? posY = null;
-            float? posZ = null;
-            float? rotateX = null;
-            float? rotateY = null;
-            float? rotateZ = null;
-            float? fieldOfView = null;
-            float? nearClip = null;
-            float? farClip = null;
+            CameraValue? posX = null;
+            CameraValue? posY = null;
+            CameraValue? posZ = null;
+            CameraValue? rotateX = null;
+            CameraValue? rotateY = null;
+            CameraValue? rotateZ = null;
+            CameraValue? fieldOfView = null;
+            CameraValue? nearClip = null;
+            CameraValue? farClip = null;
             float delayTime = 0f;
             bool isCanceledTransit = false;
             bool isSetPos = false;
@@ -50,37 +72,37 @@
                         sw = (SWITCH?)int.Parse(value);
                         break;
                     case KEY.位置X:
-                        posX = float.Parse(value);
+                        posX = new CameraValue(value);
                         isSetPos = true;
                         break;
                     case KEY.位置Y:
-                        posY = float.Parse(value);
+                        posY = new CameraValue(value);
                         isSetPos = true;
                         break;
                     case KEY.位置Z:
-                        posZ = float.Parse(value);
+                        posZ = new CameraValue(value);
                         isSetPos = true;
                         break;
                     case KEY.X軸回転:
-                        rotateX = float.Parse(value);
+                        rotateX = new CameraValue(value);
                         isSetRotate = true;
                         break;
                     case KEY.Y軸回転:
-                        rotateY = float.Parse(value);
+                        rotateY = new CameraValue(value);
                         isSetRotate = true;
                         break;
                     case KEY.Z軸回転:
-                        rotateZ = float.Parse(value);
+                        rotateZ = new CameraValue(value);
                         isSetRotate = true;
                         break;
                     case KEY.視野:
-                        fieldOfView = float.Parse(value);
+                        fieldOfView = new CameraValue(value);
                         break;
                     case KEY.ニアクリップ:
-                        nearClip = float.Parse(value);
+                        nearClip = new CameraValue(value);
                         break;
                     case KEY.ファークリップ:
-                        farClip = float.Parse(value);
+                        farClip = new CameraValue(value);
                         break;
                     case KEY.実行遅延時間:
                         delayTime = float.Parse(value);
@@ -119,15 +141,15 @@
                     var position = camera.transform.localPosition; 
                     if (posX != null)
                     {
-                        position.x = (float)posX;
+                        position.x = posX.Value.ApplyTo(position.x);
                     }
                     if (posY != null)
                     {
-                        position.y = (float)posY;
+                        position.y = posY.Value.ApplyTo(position.y);
                     }
                     if (posZ != null)
                     {
-                        position.z = (float)posZ;
+                        position.z = posZ.Value.ApplyTo(position.z);
                     }
                     camera.transform.localPosition = position;
                 }
@@ -137,17 +159,19 @@
                     // Unity returns those in the 0 to 360 range, so a stored -10 comes back as
                     // 350.
                     var rotate = camera.transform.localRotation.eulerAngles;
+                    // Relative turns are added to these angles. Once X has passed 90 degrees it
+                    // reads back flipped, so a further relative X turn goes the other way.
                     if (rotateX != null)
                     {
-                        rotate.x = (float)rotateX;
+                        rotate.x = rotateX.Value.ApplyTo(rotate.x);
                     }
                     if (rotateY != null)
                     {
-                        rotate.y = (float)rotateY;
+                        rotate.y = rotateY.Value.ApplyTo(rotate.y);
                     }
                     if (rotateZ != null)
                     {
-                        rotate.z = (float)rotateZ;
+                        rotate.z = rotateZ.Value.ApplyTo(rotate.z);
                     }
                     // Rebuilds the rotation from the merged angles.
                     camera.transform.localRotation = Quaternion.Euler(rotate);
@@ -156,15 +180,15 @@
                 // Field of view and each clip plane are set independently of each other.
                 if (fieldOfView != null)
                 {
-                    camera.fieldOfView = (float)fieldOfView;
+                    camera.fieldOfView = fieldOfView.Value.ApplyTo(camera.fieldOfView);
                 }
                 if (nearClip != null)
                 {
-                    camera.nearClipPlane = (float)nearClip;
+                    camera.nearClipPlane = nearClip.Value.ApplyTo(camera.nearClipPlane);
                 }
                 if (farClip != null)
                 {
-                    camera.farClipPlane = (float)farClip;
+                    camera.farClipPlane = farClip.Value.ApplyTo(camera.farClipPlane);
                 }
 
             };
